When an edition notice fails, for example because the network is not up yet when the first try runs two minutes after start, the notice is not tried again for a full day. The only exception is a server that asks for an even longer wait. A new install, or a machine that has just switched edition, can therefore stay silent for 24 hours over one transient error. The composition should be able to choose a shorter retry wait after a failure. It must not be shorter than the hourly check, must not exceed a day, and must still honour a longer server wait. Today's behaviour stays the default.

Today a failed send in `TryAsync` always sets the in-memory back-off to at least `Every`. The wait is computed as `failure.RetryAfter is { } floor && floor > Every ? floor : Every`, so a server `RetryAfter` can only push the next try further out. A missing or shorter one waits exactly a day. `IsDue` checks that back-off first, and the back-off overrides everything, including an edition change. So one failed attempt holds back even the "due at once" case for 24 hours.

This matters most on the first try. The composition waits `FirstAfterStart`, two minutes, and then calls `TryAsync`. If the machine has no connection yet, that call fails and the device is silent until the same time the next day. The hourly `CheckEvery` loop keeps calling in the meantime, but every call returns `NotDue` because of the floor. The notice is the one message a Lite keeps sending, and a day-long gap caused by a startup hiccup is a real gap in what the cloud knows.

I want the composition to be able to pick a shorter retry wait after a failure, without changing anything for callers that do not ask. The natural place is one more optional constructor parameter, placed after `log`, so every existing construction keeps compiling and keeps its behaviour. I make it a nullable `TimeSpan` named `retryAfterFailure`. When it is null, the wait falls back to `Every`, which is exactly the current value.

I considered tying the shorter wait to `failure.Kind`, retrying sooner only on transport-type failures. But I would have to assume which kinds exist and which of them are transient. A single configured wait, combined with the server's `RetryAfter`, is simpler and keeps the server in charge of refusals it cares about. I also considered persisting the back-off, but the existing comment says on purpose that it lives only in memory, and I leave that as it is.

The wait is bounded. Anything longer than `Every` would be stricter than today, and it would also block an edition-change notice for longer than a normal day, so I reject it. Anything shorter than `CheckEvery` gains nothing for the hourly schedule, because the next scheduled check comes an hour later anyway. It would only let ad-hoc callers send again within minutes of a failure. So the accepted range is `CheckEvery` to `Every`, both inclusive. I check it with `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan`, which work for `TimeSpan` because it implements `IComparable<TimeSpan>`. The default `Every` sits on the upper bound and passes.

In the failure branch, the comparison becomes `floor > retryAfterFailure ? floor : retryAfterFailure`. The server's `RetryAfter` still wins when it is longer. A shorter or missing one is replaced by the configured wait, not by a fixed day. The success path is untouched: a success still clears `notBefore`, and the session record still carries `IsDue` on the normal `Every` rhythm. So accepted notices still go out at most once a day, and only failed ones may be retried sooner.

Take a failure at 10:00 with no `RetryAfter`. Under the present lines, `notBefore` becomes 10:00 the next day. Under the new lines with the default, it is the same. With a configured wait of 3 hours it becomes 13:00. `IsDue` uses `now < floor`, so a check at 12:59 still returns false, and a check at 13:00 or later passes the floor. It then falls through to the record check, and with no record or a different edition it is due. With a wait of 3 hours and a server `RetryAfter` of 30 hours, the next try is at 16:00 the day after. With a wait of 4 hours and a `RetryAfter` of 2 hours, the next try is 4 hours after the failure.

I expose the resolved value as a read-only `RetryAfterFailure` property. Comments can then name it, and the composition or a diagnostics view can show what is in force. The setting is a plain value chosen at construction, not stored or sent anywhere, so nothing about the request, the stored `EditionNoticeRecord` or the log lines changes. The "failed" log entry keeps its fields exactly.

Several comments become wrong or incomplete and need mending. The `CheckEvery` remark says `Every` bounds how often the notice goes out. That stays true for accepted notices, but failed ones can now be tried at the shorter wait, so the remark names both. The failure-branch comment says a shorter or missing `RetryAfter` waits a full day. It now says the configured wait applies, a day by default, and its worked example gains the configured case. The `IsDue` remark gains a note that a failed send holds the notice back. The class remarks gain a short paragraph on retries after failure, next to the existing one about gating on the registration seal.

Existing construction sites probably pass arguments positionally up to `log` or omit it. Since the new parameter is last and optional, they are unaffected. The composition can opt in later with a named argument.

Tests should pin down several things. A notice built without the option still waits exactly `Every` after a failure with no `RetryAfter`. The constructor throws `ArgumentOutOfRangeException` for 30 minutes and for 25 hours, and accepts exactly `CheckEvery` and exactly `Every`. With a 3-hour wait and a failing client, `IsDue` is false at failure plus 2:59 and true at failure plus 3:00 when nothing is recorded. A `RetryAfter` longer than the configured wait still sets the floor to the server's value. A success after a short-wait failure still clears the back-off and then waits a full `Every`.

@@ -22,6 +22,10 @@
 /// <para>
 /// Gated on the registration seal rather than on the edition alone.
 /// </para>
+/// <para>
+/// A failed notice is tried again after <see cref="RetryAfterFailure"/>: a day unless the composition chooses a
+/// shorter wait, and never sooner than a server <c>RetryAfter</c> asks for.
+/// </para>
 /// </remarks>
 public sealed class LiteEditionNotice
 {
@@ -30,7 +34,8 @@
     public static readonly TimeSpan Every = TimeSpan.FromHours(24);
 
     /// <remarks>
-    /// Nothing is sent by a call that is not due, so <see cref="Every"/> still bounds how often the notice goes out.
+    /// Nothing is sent by a call that is not due, so <see cref="Every"/> still bounds how often an accepted notice goes
+    /// out, and <see cref="RetryAfterFailure"/> how often a failed one is tried again.
     /// </remarks>
     public static readonly TimeSpan CheckEvery = TimeSpan.FromHours(1);
 
@@ -44,6 +49,7 @@
     private readonly IClock clock;
     private readonly string appVersion;
     private readonly ProductEdition edition;
+    private readonly TimeSpan retryAfterFailure;
     private readonly ILog log;
     private readonly Lock gate = new();
     private EditionNoticeRecord? sentThisSession;
@@ -59,7 +65,8 @@
         IClock clock,
         string appVersion,
         ProductEdition edition,
-        ILog? log = null)
+        ILog? log = null,
+        TimeSpan? retryAfterFailure = null)
     {
         this.client = client ?? throw new ArgumentNullException(nameof(client));
         this.seal = seal ?? throw new ArgumentNullException(nameof(seal));
@@ -71,7 +78,21 @@
         this.appVersion = appVersion;
         this.edition = edition;
         this.log = log ?? NullLog.Instance;
-    }
+        // A wait longer than Every would hold back even an edition change for more than a day; one shorter
+        // than CheckEvery changes nothing for the hourly checks and only lets other callers send again at once.
+        var wait = retryAfterFailure ?? Every;
+        ArgumentOutOfRangeException.ThrowIfLessThan(wait, CheckEvery, nameof(retryAfterFailure));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(wait, Every, nameof(retryAfterFailure));
+        this.retryAfterFailure = wait;
+    }
+
+    /// <summary>How long a failed notice waits before it is tried again, unless the server asks for longer.</summary>
+    /// <remarks>
+    /// Between <see cref="CheckEvery"/> and <see cref="Every"/>, both included; <see cref="Every"/> when the
+    /// composition passes nothing. It applies to failed sends only: a success is still followed by a full
+    /// <see cref="Every"/>.
+    /// </remarks>
+    public TimeSpan RetryAfterFailure => retryAfterFailure;
 
     /// <summary>Sends the notice if it is due, and never says anything from two callers at once.</summary>
     /// <remarks>
@@ -120,10 +141,11 @@
             }
 
             var failure = result.Failure;
-            // A server RetryAfter longer than Every pushes the next try out to it; a shorter or
-            // missing one still waits a full day. With RetryAfter of 30 hours, the next try is 30
-            // hours after now.
-            var wait = failure.RetryAfter is { } floor && floor > Every ? floor : Every;
+            // A server RetryAfter longer than RetryAfterFailure pushes the next try out to it; a
+            // shorter or missing one waits RetryAfterFailure, a full day by default. With the default
+            // and a RetryAfter of 30 hours, the next try is 30 hours after now; with a wait of 4 hours
+            // and a RetryAfter of 2 hours, it is 4 hours after now.
+            var wait = failure.RetryAfter is { } floor && floor > retryAfterFailure ? floor : retryAfterFailure;
             lock (gate)
             {
                 // The back-off is held only in memory, so after a restart IsDue again rests on the
@@ -148,7 +170,8 @@
     }
 
     /// <remarks>
-    /// Due a day after the latest send, and at once when the latest send was for another edition.
+    /// Due a day after the latest send, and at once when the latest send was for another edition, unless a failed
+    /// send in this session still holds it back for <see cref="RetryAfterFailure"/> or a longer server wait.
     /// </remarks>
     internal bool IsDue(DateTimeOffset now)
     {
